After the domain has been resolved, the rest of the app can ask which URLs are in use and whether this version is deprecated, but nothing else. A review answer, a released answer, an answer of an unrecognised type and a build that never calls the service all look alike. A review answer with an empty URL also falls back to the configured address without any sign of it.

Let other code read which kind of answer was last given, and whether each of the two URLs really comes from a review answer. Existing URL, error and deprecation results must stay as they are.

The resolver branches on response.release_type and then forgets it. The "deprecated" branch leaves a trace in _isDeprecated, and the "review" branch leaves one only indirectly, through whatever SetBaseUrlByResponse stores. An unrecognised type goes to the default branch and ends with the same configured URLs that "released" produces. When RequestDomain decides that no request is needed, it stores those same two configured values as well. From outside, three quite different situations give one result.

That matters because this class is the only place that knows the answer. AuthController logs both URLs after resolving, and other parts of the app build requests and load asset bundles from them. Anyone who wants to mark a review build, or notice that the service has sent a type this client doesn't understand, has to compare address strings. That comparison is fragile, and for an unrecognised type it cannot work at all, since the addresses are identical to the released ones.

The first piece is a small enum, DomainReleaseType, with None, Released, Review, Deprecated and Unknown, exposed through a read-only ReleaseType. I prefer this to handing out the raw string: callers would otherwise repeat the literals "review" and "released", and each would need its own idea of what an unfamiliar value means. Unknown says it once. None covers both the time before any answer and a build that doesn't use the service.

I assign the value inside the existing branches and do not translate the string in a separate step ahead of the switch. A separate mapping would list the same three literals twice, and the two lists could drift apart. In the review branch the assignment comes after SetBaseUrlByResponse, so if reading the response section throws, the state does not claim a review answer that was never applied.

The release type alone doesn't settle where a URL comes from. BaseUrl returns the configured address whenever _baseUrl is null or empty, so a review answer with an empty api_url quietly sends the app to the configured API. ReleaseType is Review in that case, which is true of the answer but misleading about the address. The two URLs can also differ, because api_url and resource_url are separate fields. So I want one property for each: IsBaseUrlFromReview and IsAssetBundleUrlFromReview.

It is tempting to derive those from ReleaseType == Review plus a non-empty field, but that goes wrong in one sequence. The deprecated branch does not assign either URL. If an earlier call stores review URLs and a later one is answered with "deprecated", BaseUrl still returns the review address while ReleaseType is Deprecated. A derived property would then say false about a URL that does come from a review answer. A separate _hasReviewUrls flag follows the URLs and not the answer: it is set when review URLs are stored, cleared wherever the configured ones are stored, and left alone by the deprecated branch.

Take a review answer on Google Play whose api_url is "R" and whose resource_url is empty. Under the present lines BaseUrl gives "R", the asset bundle address falls back to the configured one, and nothing reports the mix. Under the new lines both addresses are the same as before, ReleaseType is Review, IsBaseUrlFromReview is true and IsAssetBundleUrlFromReview is false. The half-filled answer can now be recognised without knowing either address.

Now take a release_type of "beta". Today it reaches the default branch, stores the configured URLs and returns a unit, exactly as "released" does apart from clearing _isDeprecated. Afterwards it does all of that unchanged, and ReleaseType reads Unknown, with both review properties false. A "released" answer reads Released, so the two can be told apart at last.

SetBaseUrlByResponse has its own default branch, for a platform without a section in the response. It stores the configured values, which would make the review properties true for addresses that are not review ones. I store null there, so BaseUrl and AssetBundleUrl supply the configured addresses through their fallback and both properties come out false. I expect this branch is hardly ever reached, since an unsupported platform is probably turned away before a request is sent, but it should not be the one case that gives a wrong report.

IsDeprecated needs care, because VersionUtil returns it directly. It is set by "deprecated" and cleared only by "released", so after a deprecated answer followed by a review one it stays true while ReleaseType moves on to Review. Folding it into the enum would look tidier but would change what VersionUtil reports in that sequence. I leave it as a separate, sticky value and say so in the comment on ReleaseType, so nobody takes the two for synonyms.

A failed request is the other sequence to decide. RequestDomain resets IsTellMeDomainError at its start, and I could reset ReleaseType beside it. But the stored URLs are not reset there, so after a failure the app would hold review addresses next to a release type of None. I keep the last answer instead; IsTellMeDomainError already tells a caller that the latest attempt went wrong. Only the path that needs no request sets None, because it also replaces both URLs with the configured ones.

Tests should pin each release type to its ReleaseType value, together with unchanged URLs. They should cover the review answer with one empty field, the path without a request after an earlier review answer, and the two sequences where state carries over: review then deprecated, where both review properties stay true for filled fields, and deprecated then review, where IsDeprecated stays true. The state is static, so each case has to begin by putting it into a known condition. Existing callers need no changes, since every new member is an addition.

@@ -25,8 +25,51 @@
 
 namespace Program.Scripts.Components.Communication.TellMeDomain
 {
+    /// <summary>
+    /// The kind of answer the domain service gave for this app version.
+    /// </summary>
+    public enum DomainReleaseType
+    {
+        /// <summary>
+        /// No answer has been received yet, or this build does not use the service.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// "released": the configured URLs are used.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// "review": the URLs are taken from the response.
+        /// </summary>
+        Review,
+
+        /// <summary>
+        /// "deprecated": the app is sent to the title screen and the URLs are left as they were.
+        /// </summary>
+        Deprecated,
+
+        /// <summary>
+        /// A type this client does not know; the configured URLs are used.
+        /// </summary>
+        Unknown
+    }
+
     public class DomainResolver
     {
+        /// <summary>
+        /// The kind of the last answer. A failed request leaves it unchanged, as it does the URLs.
+        /// Unlike this value, IsDeprecated stays true until a "released" answer arrives.
+        /// </summary>
+        public static DomainReleaseType ReleaseType { get; private set; } = DomainReleaseType.None;
+
+        /// <summary>
+        /// Follows the stored URLs, not the last answer: a "deprecated" answer keeps the URLs and
+        /// therefore this flag too.
+        /// </summary>
+        private static bool _hasReviewUrls = false;
+
         /// <summary>
         /// Set only when the request observable reports an error, and reset at the start of each
         /// RequestDomain call.
@@ -81,6 +124,8 @@
             
             if (!NeedRequestDomain)
             {
+                ReleaseType = DomainReleaseType.None;
+                _hasReviewUrls = false;
                 _baseUrl = ConfigProvider.Api.BaseUrl;
                 _assetBundleUrl = ConfigProvider.AssetBundle.BaseUrl;
                 return Observable.ReturnUnit();
@@ -147,6 +192,7 @@
             {
                 case "deprecated":
                     _isDeprecated = true;
+                    ReleaseType = DomainReleaseType.Deprecated;
                     
                     SingletonMonoBehaviour<PageRouter>.Instance.StopTransition();
                     
@@ -163,14 +209,20 @@
                         });
                 case "review":
                     SetBaseUrlByResponse(response);
+                    ReleaseType = DomainReleaseType.Review;
+                    _hasReviewUrls = true;
                     return Observable.ReturnUnit();
                 case "released":
+                    ReleaseType = DomainReleaseType.Released;
+                    _hasReviewUrls = false;
                     _isDeprecated = false;
                     
                     _baseUrl = ConfigProvider.Api.BaseUrl;
                     _assetBundleUrl = ConfigProvider.AssetBundle.BaseUrl;
                     return Observable.ReturnUnit();
                 default:
+                    ReleaseType = DomainReleaseType.Unknown;
+                    _hasReviewUrls = false;
                     _baseUrl = ConfigProvider.Api.BaseUrl;
                     _assetBundleUrl = ConfigProvider.AssetBundle.BaseUrl;
                     return Observable.ReturnUnit();
@@ -199,8 +251,10 @@
                     _assetBundleUrl = tellMeResponse.config.torvatra_games.resource_url;
                     break;
                 default:
-                    _baseUrl = ConfigProvider.Api.BaseUrl;
-                    _assetBundleUrl = ConfigProvider.AssetBundle.BaseUrl;
+                    // No review URLs exist for this platform. With null stored, the BaseUrl and
+                    // AssetBundleUrl getters return the configured values.
+                    _baseUrl = null;
+                    _assetBundleUrl = null;
                     break;
             }
         }
@@ -266,6 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// True while BaseUrl returns a URL from a "review" answer. False when that answer left the
+        /// API URL empty, because BaseUrl then returns the configured one.
+        /// </summary>
+        public static bool IsBaseUrlFromReview
+        {
+            get
+            {
+                return _hasReviewUrls && !string.IsNullOrEmpty(_baseUrl);
+            }
+        }
+
+        /// <summary>
+        /// The same for AssetBundleUrl. The two can differ when an answer fills only one URL.
+        /// </summary>
+        public static bool IsAssetBundleUrlFromReview
+        {
+            get
+            {
+                return _hasReviewUrls && !string.IsNullOrEmpty(_assetBundleUrl);
+            }
+        }
+
         public static string AssetBundleUrl
         {
             get
